The receiver-side init value rule treats a queued receiver com spec exactly like a missing one: no init value is found, so every data mapping with unmapped sub-elements is reported. Queued receivers do not use an init value, so for projects that rely on queued communication these findings are noise. Add an opt-in setting, `IgnoreQueuedReceivers`, that leaves queued receivers out of the check. Behaviour must stay the same when the setting is off.

Today the rule asks the logical receiver port for its receiver com spec and immediately narrows it with `as INonqueuedReceiverComSpec`. That single cast throws away the difference between "no com spec at all" and "a queued com spec". In both cases `ncs` is null, `initValue` stays null, and a data mapping with unmapped nodes or leaves on the receiver side produces a message. The existing comment says so directly: a missing or queued com spec leaves initValue null and the sub-elements are reported. For a nonqueued receiver that is the right call, because the unmapped parts need an init value. For a queued receiver there is no init value to set, so the user cannot act on the message.

I do not want to change the default. A test runs the rule on a nonqueued mapping without an init value and expects exactly one finding. Other tests may well expect queued receivers to be reported as they are now. So the new behaviour is a public boolean property on the rule, off by default, which rule configuration can switch on.

To check the com spec's kind I need the com spec before it is cast. I fetch it once into a local and test `comSpec != null && !(comSpec is INonqueuedReceiverComSpec)`, then derive `ncs` from it with the same `as` cast as before. The two branches of `isReceiverOnTheFirstSide` fetched the com spec the same way in each branch and differed only in which side's `TypeTref.Value` became `dataType`. Once the com spec is fetched in one place, that selection becomes a single conditional expression. The skip is a `continue`, in the same style as the existing skip for a receiver that is not a variable data prototype. It comes before any message is built, so a skipped data mapping produces nothing. I am not using a narrower test such as a queued com-spec interface, because the file only knows the nonqueued one. "Present but not nonqueued" is the case the current comment calls queued.

Edge cases: when the option is on but the port has no com spec for the receiver prototype, `comSpec` is null and the mapping is still checked and reported as today. A nonqueued com spec without an init value is also checked exactly as before, whatever the option says. The comment above the `ncs != null` test now mentions the option.

Tests should pin three cases. First, a queued mapping without an init value with the option off gives one finding, as now. Second, the same mapping with the option on gives none. Third, the nonqueued `Mapped(initValue: false, queued: false)` case gives a single finding with the option on. For example, take a queued receiver whose mapping leaves one record member unmapped. Today it yields one message on the connector. With `IgnoreQueuedReceivers` true it yields an empty result, and with false it still yields that one message.

@@ -17,6 +17,12 @@
     /// </summary>
     public class UnmappedSubElementOnTheReceiverSideInitValue : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// When set, receiver prototypes whose com spec is queued are not checked, because a
+        /// queued receiver has no init value. Defaults to false, so queued receivers are reported.
+        /// </summary>
+        public bool IgnoreQueuedReceivers { get; set; }
+
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
             base.Initialize(type, ruleAttribute, iIndex);
@@ -79,22 +85,22 @@
                             continue;
                         }
 
-                        IIdentifiable dataType;
-                        INonqueuedReceiverComSpec ncs;
-                        if (isReceiverOnTheFirstSide)
+                        var comSpec = logicalReceiverPort.GetReceiverComSpec(receiverPrototype);
+                        // A queued receiver does not use an init value, so it is left out of the
+                        // check when IgnoreQueuedReceivers is set.
+                        if (IgnoreQueuedReceivers && comSpec != null && !(comSpec is INonqueuedReceiverComSpec))
                         {
-                            ncs = logicalReceiverPort.GetReceiverComSpec(receiverPrototype) as INonqueuedReceiverComSpec;
-                            dataType = dataPrototypeMapping.SecondDataPrototypeRef.Value.TypeTref.Value;
-                        }
-                        else
-                        {
-                            ncs = logicalReceiverPort.GetReceiverComSpec(receiverPrototype) as INonqueuedReceiverComSpec;
-                            dataType = dataPrototypeMapping.FirstDataPrototypeRef.Value.TypeTref.Value;
+                            continue;
                         }
 
+                        INonqueuedReceiverComSpec ncs = comSpec as INonqueuedReceiverComSpec;
+                        IIdentifiable dataType = isReceiverOnTheFirstSide
+                            ? dataPrototypeMapping.SecondDataPrototypeRef.Value.TypeTref.Value
+                            : dataPrototypeMapping.FirstDataPrototypeRef.Value.TypeTref.Value;
+
                         IValueSpecification initValue = null;
-                        // A missing or queued com spec leaves initValue null, so unmapped
-                        // sub-elements are then reported.
+                        // A missing com spec, or a queued one while IgnoreQueuedReceivers is off,
+                        // leaves initValue null, so unmapped sub-elements are then reported.
                         if (ncs != null)
                         {
                             initValue = ncs.InitValue.Value;
